The conductor layout in the signal layer model repeats itself. The straight and bent modes each work out the same start point, run their own far-edge check and build the strip, and the centerline offsetting computes the same sideways move twice per segment. A change to one copy can easily miss the other. The comment on the straight limit also claims that a third default conductor fits at Length 1, which double rounding contradicts. State each shared rule once and make the comments truthful. Conductor counts and strip geometry must stay exactly as they are.

The loop that lays out the conductors has two branches, one for StraightConductorLines and one for bent paths. Both open with the same startPoint expression, both compare startPoint.Y with a limit near the far edge, and both finish by handing a points list to GetBoxPipeWithCutsGeometry with the same width and height. What really differs is how much margin is kept at the far edge and which points follow the start. Those two differences are hard to pick out while the shared steps are written twice.

The two limits also look less alike than they are. The straight branch compares against Length * 0.5 - ConductorStartPos, the bent one against Length * 0.5 - pathSideLength * 2. Since pathSideLength is ConductorGap * 0.5, the bent margin is simply ConductorGap. Halving and then doubling a double of any ordinary size is exact, so I can write ConductorGap directly without moving the limit by even one bit.

So I compute startPoint once, choose a farMargin by mode, and do a single check before branching. Each branch then only assigns points, and the call to GetBoxPipeWithCutsGeometry happens once after both. The straight end point can reuse startPoint.Y, because it was computed from the identical expression.

I considered moving each path into a method of its own. That would shorten the loop further, but the check would then either stay duplicated in those methods or need a special return value to say that the strip does not fit. Once the shared steps are out, the straight branch is a single statement and the bent one a handful of lines with comments that explain them well, so they can stay where they are.

The form of the comparison matters more than it seems. The present comment says that for Length 1 all three default offsets fit in straight mode, since 0.8 is not above 0.8. In decimals that is right. In doubles, -0.5 + 0.8 comes to about 0.30000000000000004 while 0.5 - 0.2 comes to 0.3, so the check is true for the third offset and the loop breaks after two conductors. The comment describes a result that ordinary double arithmetic does not give.

I do not want to fix that by adding a tolerance here. It would add a conductor to stacks that draw two today, which is a visible change and a separate decision. What I must avoid is rearranging the comparison into something tidier, such as offset > Length - farMargin, because at the boundary that form can round differently: 0.8 against 1 - 0.2 would let the third strip through. I keep startPoint.Y against Length * 0.5 minus the margin, and the new comment says that rounding decides an offset right at the limit, in place of the wrong promise.

As a worked case, take bent mode with Length 1, Width 1, start 0.2 and gap 0.3. At offset 0.5 the start is (0.5, 0) and the limit is 0.2, so the strip is built with corners near (0.15, 0) and (0, 0.15) and an end at (0, 0.5). At offset 0.8 the start Y is about 0.3, above 0.2, and the loop stops with two strips. The present lines get there through pathSideLength * 2 and the new ones through farMargin, with the same points and the same count.

The offsetting loop has the same kind of repetition. For each segment it calls GetTransPoint twice, with the same dir, the same -90 and the same shift, so the identical rotated and scaled vector is built twice just to be added to two different points. The rotation parameter suggests a generality that neither call uses. I replace the method with GetShiftVector, which takes the segment ends and the shift and returns the move itself; the loop adds it to both ends. The additions have the same operands as before, so the moved points are identical.

I keep Utils.GetTransform for the rotation rather than swapping the components by hand. A hand-written perpendicular would be shorter, but it would bake in my reading of which way that helper turns and could drop tiny rounding terms that its matrix probably produces. Nor do I normalise the direction: the present comment warns that the shift equals scale only for a unit vector, and whether Utils.VectorFromPoints returns one is its own business. The warning moves along, reworded to name that call.

The point selection in that loop also simplifies. Today the first segment adds its moved start, and later ones add either the intersection with the previous moved segment or, failing that, their own moved start. Those are one rule with one fallback. With i == 1 tested first, the short circuit means AreLinesIntersecting is still never asked about the default previous points. C# definite assignment accepts corner as well: it is set either by the out argument or by the fallback. For a four-point bent path the result is still the moved start, two corners and the moved end; for a straight path it is the two moved ends.

Nothing changes for the rest of the program. SubStackModel sets the conductor properties and StraightConductorLines from outside, and they are read with the same meaning. SurfaceFinishLayerModel overrides GetBoxPipeWithCutsGeometry and still receives ConductorWidth, Height and a fresh List<Point> for every strip, in the same order. The helper I replace is private, so no derived class can depend on it; the description at the top of the source does mention it by name and has to follow.

A test should pin ConductorCount for both modes at Length 1 with the defaults, expecting two each on a runtime with plain double arithmetic, plus a straight case at Length 1.1, where the limit is well clear of 0.8 and three strips are built. Comparing the mesh positions of one straight and one bent layer before and after would cover the offsetting, including the chamfer corners, where a wrong fallback or a turned sign would show up at once.

@@ -3,7 +3,7 @@
  * Content. Rebuild lays out up to DesirableConductorCount centerline polylines and stops as soon
  * as one would run past the far edge. Each polyline is either straight across the layer or bent
  * with a chamfered corner. GetBoxPipeWithCutsGeometry turns each centerline into a closed outline
- * of ConductorWidth, using GetShiftedPolyline and GetTransPoint to offset it to both sides, then
+ * of ConductorWidth, using GetShiftedPolyline and GetShiftVector to offset it to both sides, then
  * extrudes that outline to the layer Height. GetContoursToSubtract hands the base class the via
  * contours.
  */
@@ -57,37 +57,34 @@
 				
 			for (int i = 0; i < DesirableConductorCount; i++)
 			{	
-				GeometryModel3D pipeModel;
 				// With the defaults (start 0.2, gap 0.3) the offsets are 0.2, 0.5 and 0.8.
 				double offset = ConductorStartPos + ConductorGap * i;
+				Point startPoint = new Point(Width * 0.5, -Length * 0.5 + offset);
+				// The loop stops when the offset exceeds Length minus the far margin. For Length 1
+				// with the defaults, the offset 0.8 passes the bent limit of 0.7, so only two bent
+				// conductors are built. There is no tolerance: double rounding decides about an
+				// offset that lies right at the limit.
+				double farMargin = StraightConductorLines ? ConductorStartPos : ConductorGap;
+				if (startPoint.Y > Length * 0.5 - farMargin) break;
+				
+				List<Point> points;
 				if (StraightConductorLines)
 				{
-					Point startPoint = new Point(Width * 0.5, -Length * 0.5 + offset);
-					// The loop stops when the offset exceeds Length minus ConductorStartPos; for
-					// Length 1 all three default offsets fit, since 0.8 is not above 0.8.
-					if (startPoint.Y > Length * 0.5 - ConductorStartPos) break;
-					Point endPoint = new Point(-Width * 0.5, -Length * 0.5 + offset);
-					List<Point> points = new List<Point>{startPoint, endPoint};
-					pipeModel = GetBoxPipeWithCutsGeometry(ConductorWidth, Height, points);
+					points = new List<Point>{startPoint, new Point(-Width * 0.5, startPoint.Y)};
 				}
 				else
 				{	
 					// The chamfer leg is half the gap long.
 					double pathSideLength = ConductorGap * 0.5;
-					Point startPoint = new Point(Width * 0.5, -Length * 0.5 + offset);
-					// The loop stops when the offset exceeds Length minus the gap; for Length 1
-					// with the defaults, the offset 0.8 passes 0.7, so only two bent conductors
-					// are built.
-					if (startPoint.Y > Length * 0.5 - pathSideLength * 2) break;
 					// The path runs leftwards from the right edge, cuts the corner diagonally
 					// between the two mid points and leaves through the far edge. Its X there
 					// comes from the same offset, so the strips nest inside each other.
 					Point endPoint = new Point(-Width * 0.5 + offset, Length * 0.5);
 					Point midPoint1 = new Point(endPoint.X + pathSideLength, startPoint.Y);
 					Point midPoint2 = new Point(endPoint.X, startPoint.Y + pathSideLength);
-					List<Point> points = new List<Point>{startPoint, midPoint1, midPoint2, endPoint};
-					pipeModel = GetBoxPipeWithCutsGeometry(ConductorWidth, Height, points);
+					points = new List<Point>{startPoint, midPoint1, midPoint2, endPoint};
 				}
+				GeometryModel3D pipeModel = GetBoxPipeWithCutsGeometry(ConductorWidth, Height, points);
 				
 				metalPartMeshBuilder.Append(pipeModel.Geometry as MeshGeometry3D);		
 				ConductorCount++;
@@ -149,25 +146,16 @@
 			Point previousEnd = new Point();
 			for (int i = 1; i < polyline.Count; i++)
 			{	
-				Point start = polyline[i - 1];
-				Point end = polyline[i];
-				Vector dir = Utils.VectorFromPoints(start, end);
+				Vector shiftVector = GetShiftVector(polyline[i - 1], polyline[i], shift);
+				Point start = polyline[i - 1] + shiftVector;
+				Point end = polyline[i] + shiftVector;
 			
-				start = GetTransPoint(start, dir, -90, shift);
-				end = GetTransPoint(end, dir, -90, shift);
-			
-				if (i == 1)
-					transformedPolyline.Add(start);
-				if (i > 1)
-				{
-					Point intersection;
-					bool areIntersecting = 
-						Utils.AreLinesIntersecting(previousStart, previousEnd, start, end, out intersection);
-					// When the moved segments do not intersect, as with parallel ones, the moved
-					// start of the current segment is used instead.
-					if (!areIntersecting) intersection = start;
-					transformedPolyline.Add(intersection);
-				}
+				// The moved start is used as it is for the first segment, which has no predecessor,
+				// and when the moved segments do not intersect, as with parallel ones.
+				Point corner;
+				if (i == 1 || !Utils.AreLinesIntersecting(previousStart, previousEnd, start, end, out corner))
+					corner = start;
+				transformedPolyline.Add(corner);
 				if (i == polyline.Count - 1)
 					transformedPolyline.Add(end);
 			
@@ -177,14 +165,15 @@
 			return transformedPolyline;
 		}
 		
-		private Point GetTransPoint(Point fromP, Vector dir, double rotation, double scale)
+		private Vector GetShiftVector(Point start, Point end, double shift)
 		{	
-			// dir is turned by the transform that Utils.GetTransform builds from rotation and is
-			// then scaled, so the shift equals scale only when dir has unit length.
+			// The segment direction is turned by the transform that Utils.GetTransform builds from
+			// -90 and is then scaled, so the result is shift long only when
+			// Utils.VectorFromPoints returns a vector of unit length.
+			Vector dir = Utils.VectorFromPoints(start, end);
 			Vector3D d = Utils.GetTransform(new Vector3D(), new Vector3D(1, 1, 1),
-				0, 0, rotation).Transform(new Vector3D(dir.X, dir.Y, 0));
-			var dv = new Vector(d.X, d.Y) * scale;
-			return fromP + dv;
+				0, 0, -90).Transform(new Vector3D(dir.X, dir.Y, 0));
+			return new Vector(d.X, d.Y) * shift;
 		}
 	}
 }
